A size given to `ParseSize` as a single piece of text can only hold width and height separated by a comma, so the common notation "800x600" is not understood as two dimensions. Please accept that form too, in either letter case and with spaces around the separator. Comma-separated sizes, single numbers and named sizes such as "Maximize" must keep their present meaning.

When `ParseSize` receives one argument that is not an `int`, it takes `oWidth.ToString()` and cuts the text with `s.Split(',')`. The comma is the only separator it knows, and the test `ss.Length >= 2` decides whether the text holds a pair. For "800x600" the result is a single element, "800x600", so the pair branch is skipped. The text is then probably treated as a name or a single number, and since it is neither, the conversion should fail with a `FormatException`. That is awkward, because width x height is how people usually write a size.

The tempting solution is to add 'x' and 'X' to the existing `Split` call, but that breaks the named sizes. "Maximize" contains an x, so it would fall apart into "Ma" and "imize", reach the pair branch and fail there, because "imize" cannot be converted to a screen index. I therefore split on the comma first and return that result whenever it has more than one part. Only text without a comma is tried with the letter, and the two halves are used only if there are exactly two and `int.TryParse` accepts both. In every other case the helper returns the comma result, so the code after it receives the same array as today.

With these rules, "800x600" gives "800" and "600", which enter the pair branch just as "800,600" does. "800 X 600" gives "800 " and " 600"; `int.TryParse` allows surrounding white space, and I expect the later integer conversion to allow it as well. "Maximize" still gives one element, because "Ma" is not a number, and "Maximize,1" still gives "Maximize" and "1" through the comma. "300" contains no x, so it also stays a single element.

Incomplete or overlong text needs some care. "x600" would produce an empty first half, which `int.TryParse` rejects, so the text stays whole instead of passing an empty string on as a width. "800x600x2" has three parts and is left whole too. "0x10" now reads as width 0 and height 10 rather than as a hexadecimal number; I accept that, since a hexadecimal size has no evident use here. A sign is allowed by `int.TryParse`, so "-5x10" is split into the same parts as "-5,10", and I add no range check for one notation only.

The helper can be private, because only `ParseSize` needs it, and the signature with its two `ref` parameters stays as it is, so the call in `GlobalInfo` that passes `m_forceLocation` and `predefSize` still compiles. The summary of `ParseSize` has to mention the new form, as it now accepts more than `ParsePoint` plus names. Tests should pin down "800x600", "800X600" and "800 x 600" as 800 by 600, check that "300,100" and "300" are unaffected, and check that "Maximize" and "max" still select the working area. They should also confirm that "x600" is still not taken as a pair.

@@ -164,7 +164,33 @@
 		}
 
 		/// <summary>
-		/// Works like ParsePoint but also understands named sizes. "Maximize" returns a screen's
+		/// Splits size text into its parts. A comma always wins, so "300,100" and "Maximize,1"
+		/// split there. Text without a comma is split at an x or X only when that leaves exactly
+		/// two integers, e.g. "800x600" or "800 X 600"; anything else, such as "Maximize" or
+		/// "300", comes back whole as a single part.
+		/// </summary>
+		private static string[] SplitSizeText(string s)
+		{
+			string[] ss = s.Split(',');
+			if (ss.Length > 1) return ss;
+
+			// "800x600"
+			string[] dimensions = s.Split('x', 'X');
+			int n;
+			// Both halves must be numbers, because "Maximize" contains an x as well.
+			if (dimensions.Length == 2 &&
+				int.TryParse(dimensions[0], out n) &&
+				int.TryParse(dimensions[1], out n))
+			{
+				return dimensions;
+			}
+
+			return ss;
+		}
+
+		/// <summary>
+		/// Works like ParsePoint but also understands named sizes and, in a single text argument,
+		/// the "800x600" form. "Maximize" returns a screen's
 		/// working area and writes that area's top-left corner into actualLocation. Names such as
 		/// "Small" set predefinedSize and return Size.Empty, so callers must check predefinedSize
 		/// rather than the returned size. Each ref parameter is written only on its own path.
@@ -186,9 +212,9 @@
 				// (300)
 				else
 				{
-					// "300,100", Maximize
+					// "300,100", "300x100", Maximize
 					string s = oWidth.ToString();
-					string[] ss = s.Split(',');
+					string[] ss = SplitSizeText(s);
 					// "300,300"
 					if (ss.Length >= 2)
 					{
